The batch messages read wrong whenever a count is one. The English texts always say "items" and "stacks", so the player sees "Press again to recycle 1 items." or "Recycled 1 stacks, 1 items.". The Russian texts avoid the problem by using label forms, which read stiffly.

The message table should let a text choose the word that agrees with a number. English needs one form for a single thing and one for many. Russian needs its three endings. The batch confirmation, review, result and left-over messages should then read naturally for any count.

Nothing else should change: every other message keeps its exact text.

Today `Get` looks up the (English, Russian) pair, picks a column through the `Russian` property and hands that string straight to `string.Format`. The table can only place a number. It cannot place the word that goes with it. So `batch_confirm`, `batch_confirm_warning`, `batch_review`, `batch_done` and `batch_retained` hard-code the plural in English. With a count of one they produce "Confirm: recycle 1 items" and "1 stacks can't be recycled; 1 items stay as left-over." The Russian column gets around the problem with "шт." or a trailing "стаков: {0}". That works, but only by avoiding agreement altogether.

The fix belongs in this class, because it is the only place that knows both the language and the arguments. I want a placeholder that carries word forms, such as {0|item|items}. Before `string.Format` runs, it is replaced by the form that agrees with argument 0. English lists two forms: one for exactly one, and one for everything else. Russian lists three forms: one, few and many. These follow the usual endings rule. A count ending in 1 takes the first form, except when it ends in 11. A count ending in 2 to 4 takes the second, except 12 to 14. Everything else, zero included, takes the third.

Another option is to split each message into a singular and a plural key and let callers choose. That would push language rules into the window and system code, and it still could not express Russian's three forms. A third option is a second argument list of pre-chosen words, which has the same flaw. Keeping the choice inside the template means callers pass exactly what they pass today. A call like `Get("batch_done", stacks, items)` simply starts reading correctly.

The token is matched with a regular expression, \{(\d+)\|([^{}]*)\}. That is why System.Text.RegularExpressions joins the usings, along with System for `Convert`, `Math` and `FormatException`. The forms exclude braces, so the replacement can never introduce something `string.Format` would misread. Ordinary placeholders like {0} contain no bar, so the pattern does not touch them. Forms may hold spaces. That lets "item stays" and "items stay" keep the verb in agreement too.

The language is now read once into a local, so the column and the plural rule come from the same decision. Previously `Russian` was consulted once per call anyway. The new local just avoids evaluating `Plugin.Language` and the game's selected language twice within one `Get`.

The count comes from `Convert.ToInt64(args[index])` and is passed through `Math.Abs`, so a negative value chooses the same form as its magnitude. Ints, longs and other numeric types all convert. A non-numeric argument such as a string item name makes `Convert` throw a `FormatException`. That is the right failure for a template that asks for a word form of something that is not a count.

If the index points past the arguments, `args[index]` would throw `IndexOutOfRangeException`. The existing documentation, however, promises a `FormatException` for too few arguments. So I check the bound first and throw `FormatException` myself, which keeps that promise for the new placeholder as well.

If a template lists fewer forms than its language rule expects, the chosen index is clamped to the last form rather than failing. A Russian text written with only two forms therefore still yields a word. Authors are expected to list two forms in English and three in Russian, and I say so in the table's summary.

Only the batch entries change text. English gains agreeing nouns in all five. The Russian `batch_done` and `batch_retained` switch from "стаков: {0}" to "{0} {0|стак|стака|стаков}" behind a colon, which avoids any verb agreement. For example, "Переработано: 21 стак, 3 предмета." The Russian confirmation and review keep "шт.", which is already correct for any count. Every other key is untouched. The calls other code makes, such as `Get("stale")`, `Get("no_space")`, `Get("error")` and `Get("small_batch", recipe.m_amount)`, produce exactly the same strings, and the rule tests compare against `Get` itself.

Consider some examples. `Get("batch_done", 1, 1)` in English gives "Recycled 1 stacks, 1 items." today and "Recycled 1 stack, 1 item." afterwards. `Get("batch_done", 3, 40)` stays "Recycled 3 stacks, 40 items.". With the setting "Russian", `Get("batch_retained", 2, 11)` gives "Нельзя переработать стаков: 2; останется предметов: 11." today. Afterwards it gives "Нельзя переработать: 2 стака; останется: 11 предметов.", where 11 correctly takes the many form despite ending in 1. `Get("batch_done", 0, 0)` in English reads "Recycled 0 stacks, 0 items.", since zero is not one.

The header comment and the summaries on the table and on `Get` describe a plain `string.Format` pass, so I update them. The header should mention word-form placeholders. The table summary should state the form counts per language. The `Get` example should move to a case that shows the agreement. The remark that both columns share placeholder indices stays true, because a word-form token names an index just like {0}.

Tests should pin down the Russian rule at its boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 0. They should cover the English split between 1 and everything else, including 0 and a negative count. They should also check that a word-form index past the arguments throws `FormatException`, and that a template with too few forms falls back to its last one. Finally, a plain key such as `done` should still format as before.

@@ -2,11 +2,15 @@
  * Holds the plug-in's messages in English and Russian under short keys and returns one of them,
  * formatted, on request. Get looks up the key and picks the column from the plug-in's Language
  * setting, which on "Auto" defers to the game's selected language. It then fills the {0}, {1}, {2}
- * placeholders with string.Format. Item instead gives an item's display name through the game's
+ * placeholders with string.Format. Before that, a placeholder with word forms such as {0|item|items}
+ * is replaced by the form that agrees with the number at that index, so counts read naturally in
+ * either language. Item instead gives an item's display name through the game's
  * localization. The language is read on every call, so Plugin.Language must be set before the
  * first Get, and any change applies to the next text built.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RecycleCore
 {
@@ -15,19 +19,21 @@
         /// <summary>
         /// Each key maps to an (English, Russian) pair whose two forms use the same placeholder
         /// indices, so one argument list fits either language. Keys are matched case-sensitively
-        /// with the default string comparer.
+        /// with the default string comparer. A token {n|form|form} picks a word by the number at
+        /// index n: English lists the forms for one and for many, Russian for one, for a few and
+        /// for many. Forms may contain spaces but no braces.
         /// </summary>
         private static readonly Dictionary<string, (string English, string Russian)> Texts = new Dictionary<string, (string, string)>
         {
             ["ambiguous"] = ("This recipe takes any one of several ingredients, so the return is unknown.", "Рецепт принимает любой из нескольких ингредиентов, возврат не определён."),
             ["amount"] = ("Amount", "Количество"),
-            ["batch_confirm"] = ("Confirm: recycle {0} items", "Подтвердить: переработать {0} шт."),
-            ["batch_confirm_warning"] = ("Press again to recycle {0} items. This can't be undone.", "Нажмите ещё раз, чтобы переработать {0} шт. Отменить нельзя."),
-            ["batch_done"] = ("Recycled {0} stacks, {1} items.", "Переработано стаков: {0}, предметов: {1}."),
+            ["batch_confirm"] = ("Confirm: recycle {0} {0|item|items}", "Подтвердить: переработать {0} шт."),
+            ["batch_confirm_warning"] = ("Press again to recycle {0} {0|item|items}. This can't be undone.", "Нажмите ещё раз, чтобы переработать {0} шт. Отменить нельзя."),
+            ["batch_done"] = ("Recycled {0} {0|stack|stacks}, {1} {1|item|items}.", "Переработано: {0} {0|стак|стака|стаков}, {1} {1|предмет|предмета|предметов}."),
             ["batch_hint"] = ("Click rows to select whole stacks.", "Нажимайте на строки, чтобы выбрать стаки целиком."),
             ["batch_open"] = ("Batch mode", "Пакетный режим"),
-            ["batch_retained"] = ("{0} stacks can't be recycled; {1} items stay as left-over.", "Нельзя переработать стаков: {0}; останется предметов: {1}."),
-            ["batch_review"] = ("Review: recycle {0} items", "Проверить: переработать {0} шт."),
+            ["batch_retained"] = ("{0} {0|stack|stacks} can't be recycled; {1} {1|item stays|items stay} as left-over.", "Нельзя переработать: {0} {0|стак|стака|стаков}; останется: {1} {1|предмет|предмета|предметов}."),
+            ["batch_review"] = ("Review: recycle {0} {0|item|items}", "Проверить: переработать {0} шт."),
             ["batch_stats"] = ("Stacks: {0} · consumed: {1} · return: {2}%", "Стаков: {0} · расход: {1} · возврат: {2}%"),
             ["batch_subtitle"] = ("Recycle several stacks at once.", "Переработка нескольких стаков за раз."),
             ["blocked"] = ("This item is excluded from recycling and deletion.", "Этот предмет исключён из переработки и удаления."),
@@ -76,6 +82,12 @@
         };
 
         /// <summary>
+        /// Matches a word-form token such as {0|item|items}: the argument index, then the forms
+        /// separated by bars. Plain placeholders like {0} have no bar and are left alone.
+        /// </summary>
+        private static readonly Regex PluralToken = new Regex(@"\{(\d+)\|([^{}]*)\}");
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true for the setting "Russian", or for
         /// "Auto" together with the game's language "Russian". Every other value, such as
         /// "English", "Auto" with any other game language, or an unexpected string, falls through
@@ -86,13 +98,43 @@
         /// <summary>
         /// A key that is not in the table makes the indexer throw KeyNotFoundException, because
         /// there is no fallback text. Arguments beyond the placeholders are ignored, while too few
-        /// make string.Format throw FormatException. Example: Get("done", 2, "Club") in English
-        /// gives "Recycled 2 × Club.".
+        /// make string.Format throw FormatException; a word-form token whose index has no argument
+        /// throws FormatException too. Example: Get("batch_done", 1, 3) in English gives
+        /// "Recycled 1 stack, 3 items.".
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
             var text = Texts[key];
-            return string.Format(Russian ? text.Russian : text.English, args);
+            var russian = Russian;
+            var template = russian ? text.Russian : text.English;
+            template = PluralToken.Replace(template, match => Choose(match, args, russian));
+            return string.Format(template, args);
+        }
+
+        /// <summary>
+        /// Returns the form of one word-form token that agrees with its argument. The argument must
+        /// convert to a whole number; its sign is ignored. A template with fewer forms than the
+        /// language's rule expects falls back to its last form.
+        /// </summary>
+        private static string Choose(Match match, object[] args, bool russian)
+        {
+            var index = int.Parse(match.Groups[1].Value);
+            if (index >= args.Length) throw new FormatException("No argument " + index + " for a word-form placeholder.");
+            var forms = match.Groups[2].Value.Split('|');
+            var count = Math.Abs(Convert.ToInt64(args[index]));
+            var form = russian ? RussianForm(count) : count == 1 ? 0 : 1;
+            return forms[Math.Min(form, forms.Length - 1)];
+        }
+
+        /// <summary>
+        /// Russian endings: 1, 21, 101 take the first form; 2–4, 22–24 the second; 0, 5–20, 25 and
+        /// the teens 11–14 of every hundred the third.
+        /// </summary>
+        private static int RussianForm(long count)
+        {
+            if (count % 10 == 1 && count % 100 != 11) return 0;
+            if (count % 10 >= 2 && count % 10 <= 4 && (count % 100 < 12 || count % 100 > 14)) return 1;
+            return 2;
         }
 
         /// <summary>
